The seven layout part classes of the name field (row, label column, label, content column, info, message and the name itself) each spell out the same pairing of a type string with a props object, and the two column props classes each declare the same span. Nothing states that this shape is shared, so a change to it must be repeated by hand. State each shape once. Every class must keep its name, its property names and types, its defaults and its property order, and the classes must stay distinct types. Only reflection limited to a class's own declared members may notice.

Each of the seven part classes, from Name_Row11 to Name10, has the same two-line body: a string called type, and a props property whose class differs from part to part. The only thing that varies is the props class, Props321 for the row, Props322 for the label column and so on up to Props327. The header comment already describes this in words, saying that each part pairs a type string with its own props object, but the code never says it. A reader has to compare seven bodies to learn that they match.

The column props repeat themselves in a smaller way. Props322 and Props324 both hold a single int called span, and the comment on Props324 exists mainly to tell the reader that the two have the same shape. The remark that span reads 0 when never set stands only over Props322, although it is just as true of Props324. That is the usual cost of a copied declaration: the knowledge ends up attached to one copy.

The varying piece is a type, so a generic base class fits. I want LayoutPart<TProps> to declare type and props once, with each part deriving from it and naming its own props class. The compiler then still gives Name_Row11 a props of type Props321 and Name_Label10 a props of type Props323, exactly as now. A non-generic base could share only type, leaving seven props declarations behind, or would have to weaken props to object, which would force casts on every reader.

An interface is the other candidate, but it would add a contract without removing any of the repeated auto-properties, so it does nothing for the duplication. Collapsing the part classes into direct uses of the generic type would remove more lines, yet it would drop names that other code may rely on. Components12 in particular is the type of the components property in the input group class, and its members should go on having the types they have today. Keeping the seven classes as thin derived types avoids all of that.

For span I use a small base called ColProps, from which Props322 and Props324 both derive. I do not merge them into one class, because the existing comment makes a point of their being distinct, and that stays true: siblings under a common base cannot be assigned to one another. What does become possible is holding either one in a ColProps variable, which is harmless. The comment on Props324 should say that it shares its base with Props322, and the remark about the 0 default belongs on the shared declaration, where it covers both.

Take an example. Today a new Name_Col_Label10 with type set to "col" and props set to a Props322 whose span is 4 gives back "col" and 4. After the change the same initializer compiles, because inherited settable properties can be used there just like declared ones, and it gives back "col" and 4 again. Written out as JSON by an ordinary serializer, both forms should be {"type":"col","props":{"span":4}}.

Now take the empty case. Today new Name_Col_Label10() has a null type and a null props, and new Props324() has a span of 0. Under the new declarations the values are still null, null and 0, since the bases use plain auto-properties with no initializers and no constructor logic. I deliberately do not create a props object in the base, because a caller that tells an absent part from a filled one would then see something different.

Property order deserves some thought, since names like these are probably filled from or written to a serialized response. Serializers and reflection can treat base members differently from derived ones. Here every part gets both of its properties from the same base, type first and props second, and each column props class gets its only property from its base. There is no mix of base and derived members that could be reordered. That is also why I stop at these two shapes and do not hunt for single properties that happen to recur in other props classes.

What can differ is reflection that asks for declared members only, as it would find none on the derived classes. I consider that unlikely for simple holders like these, but a search for such use is worth doing before merging. Ordinary property lookup includes inherited public members and is unaffected. Making both bases abstract keeps anyone from creating a bare part that belongs to no named class.

Accessibility has to be right as well. A public class cannot derive from a less accessible one, so both bases are public. Each type argument must be at least as accessible as the class that uses it, and since each of these props classes is already the type of a public property on a public class, including Props327, that condition is already met. The two new names still have to be checked against the rest of the namespace, though they probably do not clash with the numbered names used here.

A test should pin down the outward shape, not the inheritance. For each part it can check that type is a string, that props has its expected class, and that both are null on a fresh instance. For the two column props classes it can check that span starts at 0 and that neither class is assignable to the other. A round trip through whichever serializer the program uses, comparing names and order, would complete it.

@@ -1,11 +1,31 @@
 /*
  * Plain data holders describing one field's layout parts: Components12 groups seven named parts,
- * and each part pairs a type string with its own props object. The classes have no logic; values
- * are only set and read through public auto-properties, and reference properties stay null until
- * assigned.
+ * and each part pairs a type string with its own props object by deriving from LayoutPart. The
+ * classes have no logic; values are only set and read through public auto-properties, and
+ * reference properties stay null until assigned.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
+    /// <summary>
+    /// The shape common to every layout part: a type string and the props object of that part.
+    /// </summary>
+    public abstract class LayoutPart<TProps>
+    {
+        public string type { get; set; }
+        public TProps props { get; set; }
+    }
+
+    /// <summary>
+    /// The props common to the column parts.
+    /// </summary>
+    public abstract class ColProps
+    {
+        /// <summary>
+        /// As an int, span reads 0 when never set.
+        /// </summary>
+        public int span { get; set; }
+    }
+
     public class Components12
     {
         public  Name_Row11 name_row { get; set; }
@@ -16,10 +36,8 @@
         public  Name_Message10 name_message { get; set; }
         public  Name10 name { get; set; }
     }
-    public class Name_Row11
+    public class Name_Row11 : LayoutPart<Props321>
     {
-        public string type { get; set; }
-        public Props321 props { get; set; }
     }
 
     public class Props321
@@ -32,24 +50,16 @@
         public string visible { get; set; }
     }
 
-    public class Name_Col_Label10
+    public class Name_Col_Label10 : LayoutPart<Props322>
     {
-        public string type { get; set; }
-        public Props322 props { get; set; }
     }
 
-    public class Props322
+    public class Props322 : ColProps
     {
-        /// <summary>
-        /// As an int, span reads 0 when never set.
-        /// </summary>
-        public int span { get; set; }
     }
 
-    public class Name_Label10
+    public class Name_Label10 : LayoutPart<Props323>
     {
-        public string type { get; set; }
-        public Props323 props { get; set; }
     }
 
     public class Props323
@@ -59,25 +69,20 @@
         public string showStar { get; set; }
     }
 
-    public class Name_Col_Content11
+    public class Name_Col_Content11 : LayoutPart<Props324>
     {
-        public string type { get; set; }
-        public Props324 props { get; set; }
     }
 
     /// <summary>
-    /// Same shape as Props322 but a distinct type, so neither can be assigned where the other is
-    /// expected.
+    /// Shares its base with Props322 but is a distinct type, so neither can be assigned where the
+    /// other is expected.
     /// </summary>
-    public class Props324
+    public class Props324 : ColProps
     {
-        public int span { get; set; }
     }
 
-    public class Name_Info11
+    public class Name_Info11 : LayoutPart<Props325>
     {
-        public string type { get; set; }
-        public Props325 props { get; set; }
     }
 
     public class Props325
@@ -86,10 +91,8 @@
         public string dataSource { get; set; }
     }
 
-    public class Name_Message10
+    public class Name_Message10 : LayoutPart<Props326>
     {
-        public string type { get; set; }
-        public Props326 props { get; set; }
     }
 
     public class Props326
@@ -97,9 +100,7 @@
         public string dataSource { get; set; }
     }
 
-    public class Name10
+    public class Name10 : LayoutPart<Props327>
     {
-        public string type { get; set; }
-        public Props327 props { get; set; }
     }
 }
